A settings object read back from a stream gives no clue when its contents are wrong. The name and version that the stream held are thrown away, so a file from another schema looks like schema 1. Negative timing or control-state numbers also pass unnoticed.

Callers should be able to see the stored name and version after a read. They should also be able to ask for a readable list of everything that can't be right: a foreign name, another version, or a negative number, naming the member. Reading must stay as tolerant as today, and what gets written must not change.

The heart of the problem is two empty setters. Name has a getter that always returns the base model class name and a setter that does nothing. Version has a getter that returns 1 and a setter that does nothing. When the serializer hands over what the stream held, both values vanish. The comment on the Version setter says as much: a reader that needs the stored version can't get it back from this property.

That matters because the doc text on Version says the schema may change over time. A version number that is written but can't be read back only does half of its job. An object filled from a stream of some later schema claims to be schema 1, and nobody downstream can tell that members may have been dropped or may now mean something else.

The second half of the gap is the numbers. The comment on the timing group states that the members are plain long values with no range check, and that a negative or oversized number is kept exactly. Keeping the value is reasonable for a flat copy, but nothing points it out either. A negative address setup delay has no meaning, and I expect the same holds for the control-state numbers, which stand for bus signals.

Take a stream that holds the right name, Version 2 and a value of -3 for EMIFIF0_IF_Read_Timing_Data_Wait_Delay. Under the present lines the object reports Version 1 and the delay reads -3. The 2 is gone for good, and the caller has to know which of the many long members to look at. Nothing about the object suggests that anything is unusual.

With the new lines the same stream gives Version 1 as before, StoredVersion 2, and a call to FindContentProblems returns two messages. The first is "Version: stored as 2, expected 1." and the second is "EMIFIF0_IF_Read_Timing_Data_Wait_Delay: -3 is negative." The delay itself still reads -3, so nothing has been corrected behind the caller's back.

The obvious shortcut would be to let Version return whatever was stored. I don't want that. The getter feeds the writer, so an object read from a schema 2 stream would be written out again as schema 2 although this class only knows the schema 1 members. The fixed getters are right for writing. What is missing is a separate place for the incoming value, hence StoredName and StoredVersion beside them.

Neither of the two new properties carries DataMember. The data contract writes only the members marked that way, so the stored format stays what it is and existing streams read as they do now. Their setters are private, because the only sensible source for them is the setter of Name or Version. A caller can look at them but can't forge them directly.

I also consider throwing from the setters when a bad value arrives, and reject it. A file that loads today would stop loading, and the user would lose every good setting in it because of one odd number. Throwing also stops at the first fault. A list that the caller asks for leaves the decision with the caller, who may warn, refuse or carry on, and it shows all faults at once.

Absent values need care. StoredVersion is a nullable int, since 0 is a number a stream could hold and must not double as "nothing there". StoredName is null in the same situation. An object built in code has neither, so FindContentProblems skips both comparisons for it. With all numbers at their default of 0 it returns an empty list, which is the second example I want to hold on to.

A stream that lacks Version altogether looks the same as an object built in code, and I leave it unreported. The method can't tell the two apart, and a false complaint about every fresh object would be worse. A caller that knows it has just read a stream can see the null in StoredVersion and judge for itself. Code that assigns Version by hand is recorded too, which the property comment covers by speaking of the value last handed over.

For the version comparison I use inequality rather than "greater than". The class reports schema 1 and nothing else, so a stored 0 is as foreign as a stored 2. The name is compared exactly, too, because the getter always writes the same text, and any other text therefore comes from somewhere else.

The number check stops at negatives on purpose. Upper limits depend on the register widths of the device, which these lines don't state, and a guessed limit would flag good settings. The summary on the method says that an empty list is no proof that the device accepts the numbers. The two mux and width enums per interface are also left alone, since I have no sure rule for them here beyond their own type.

Each long member gets its own call with its name as text. Reflection over the properties would be shorter, but it would need a filter, and the order of findings would depend on the runtime. Written out, the findings follow the groups: first interface before second, read before write, timing before control states. The price is that a misspelt name goes unnoticed by the compiler, so the text and the property in each call must be compared carefully.

Tests should read a stream with a foreign name, one with another version, and one with a negative number in each member in turn, and check that the finding names exactly that member. They should pin the empty list for a fresh object, and check that Name and Version still return their fixed values after any read. A last test should write an object that was read from a schema 2 stream and confirm that neither stored value appears as an extra element. The comments about the empty setters and the unchecked numbers need new wording as well.

@@ -3,9 +3,12 @@
  * serialization can write and read. Two identical groups of members, one per interface (EMIFIF0
  * and EMIFIF1), each carry the bus width and mux mode enums, five on/off flags, and read and write
  * timing and control-state numbers. Name and Version are fixed by their getters, so a stream can't
- * change them. No member checks its value, so the contents are stored as given.
+ * change them, but the values it held are kept in StoredName and StoredVersion. No member checks
+ * its value, so the contents are stored as given. FindContentProblems lists those that can't be
+ * right.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -28,10 +31,16 @@
             // Always returns the base model class name, whatever was stored, so every instance
             // identifies itself the same way when written.
             get { return "SIM3C146_B_GQ_EMIF_A_0_v1_1_0_Base"; }
-            // The empty setter discards any incoming value but lets the member appear as
-            // read-write in the data contract.
-            set { }
+            // The setter lets the member appear as read-write in the data contract. It never
+            // changes Name and only remembers the incoming value.
+            set { StoredName = value; }
         }
+
+        /// <summary>
+        /// The value last handed to Name, normally the name held by the stream that was read.
+        /// Null when there was none. Not a data member, so it is never written.
+        /// </summary>
+        public string StoredName { get; private set; }
         
         /// <summary>
         /// Since the schema for this object may change over time, a Version data member  
@@ -43,10 +52,16 @@
             // The getter always reports schema 1, even on an object read from a stream that held
             // another number.
             get { return 1; }
-            // An incoming version number is ignored here, so a reader that needs the stored
-            // version can't get it back from this property.
-            set { }
+            // An incoming version number doesn't change this property. A reader that needs the
+            // stored version gets it from StoredVersion.
+            set { StoredVersion = value; }
         }
+
+        /// <summary>
+        /// The value last handed to Version, normally the schema number held by the stream that
+        /// was read. Null when there was none. Not a data member, so it is never written.
+        /// </summary>
+        public int? StoredVersion { get; private set; }
 
         /// <summary>
         /// Typed with an enum nested in the base model class, so this object and the model share
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// The timing and control-state members are plain long values with no range check here. A
-        /// negative or oversized number is kept exactly as set or read.
+        /// negative or oversized number is kept exactly as set or read. FindContentProblems
+        /// reports the negative ones.
         /// </summary>
         [DataMember]
         public long EMIFIF0_IF_Read_Timing_Address_Setup_Delay { get; set; }
@@ -214,5 +230,72 @@
         [DataMember]
         public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get; set; }
 
+        // ------------------------------------
+        // Content checks
+        // ------------------------------------
+        /// <summary>
+        /// Lists what can't be right in the current contents, one message per finding, and changes
+        /// nothing. Only the stored name, the stored version and negative numbers are looked at,
+        /// so an empty list doesn't prove that the device accepts the settings.
+        /// </summary>
+        public IList<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Null means that nothing was stored, as on an object built in code.
+            if (StoredName != null && StoredName != Name)
+            {
+                problems.Add(string.Format("Name: stored as '{0}', expected '{1}'.", StoredName, Name));
+            }
+            if (StoredVersion.HasValue && StoredVersion.Value != Version)
+            {
+                problems.Add(string.Format("Version: stored as {0}, expected {1}.", StoredVersion.Value, Version));
+            }
+
+            AddIfNegative(problems, "EMIFIF0_IF_Read_Timing_Address_Setup_Delay", EMIFIF0_IF_Read_Timing_Address_Setup_Delay);
+            AddIfNegative(problems, "EMIFIF0_IF_Read_Timing_Address_Hold_Delay", EMIFIF0_IF_Read_Timing_Address_Hold_Delay);
+            AddIfNegative(problems, "EMIFIF0_IF_Read_Timing_Data_Hold_Delay", EMIFIF0_IF_Read_Timing_Data_Hold_Delay);
+            AddIfNegative(problems, "EMIFIF0_IF_Read_Timing_Data_Wait_Delay", EMIFIF0_IF_Read_Timing_Data_Wait_Delay);
+            AddIfNegative(problems, "EMIFIF0_IF_Read_Control_States_Chip_Select", EMIFIF0_IF_Read_Control_States_Chip_Select);
+            AddIfNegative(problems, "EMIFIF0_IF_Read_Control_States_Output_Enable", EMIFIF0_IF_Read_Control_States_Output_Enable);
+            AddIfNegative(problems, "EMIFIF0_IF_Read_Control_States_Write_Signal", EMIFIF0_IF_Read_Control_States_Write_Signal);
+            AddIfNegative(problems, "EMIFIF0_IF_Read_Control_States_Address_Latch_Enable", EMIFIF0_IF_Read_Control_States_Address_Latch_Enable);
+            AddIfNegative(problems, "EMIFIF0_IF_Write_Timing_Address_Setup_Delay", EMIFIF0_IF_Write_Timing_Address_Setup_Delay);
+            AddIfNegative(problems, "EMIFIF0_IF_Write_Timing_Address_Hold_Delay", EMIFIF0_IF_Write_Timing_Address_Hold_Delay);
+            AddIfNegative(problems, "EMIFIF0_IF_Write_Timing_Data_Hold_Delay", EMIFIF0_IF_Write_Timing_Data_Hold_Delay);
+            AddIfNegative(problems, "EMIFIF0_IF_Write_Timing_Data_Wait_Delay", EMIFIF0_IF_Write_Timing_Data_Wait_Delay);
+            AddIfNegative(problems, "EMIFIF0_IF_Write_Control_States_Chip_Select", EMIFIF0_IF_Write_Control_States_Chip_Select);
+            AddIfNegative(problems, "EMIFIF0_IF_Write_Control_States_Output_Enable", EMIFIF0_IF_Write_Control_States_Output_Enable);
+            AddIfNegative(problems, "EMIFIF0_IF_Write_Control_States_Write_Signal", EMIFIF0_IF_Write_Control_States_Write_Signal);
+            AddIfNegative(problems, "EMIFIF0_IF_Write_Control_States_Address_Latch_Enable", EMIFIF0_IF_Write_Control_States_Address_Latch_Enable);
+
+            AddIfNegative(problems, "EMIFIF1_IF_Read_Timing_Address_Setup_Delay", EMIFIF1_IF_Read_Timing_Address_Setup_Delay);
+            AddIfNegative(problems, "EMIFIF1_IF_Read_Timing_Address_Hold_Delay", EMIFIF1_IF_Read_Timing_Address_Hold_Delay);
+            AddIfNegative(problems, "EMIFIF1_IF_Read_Timing_Data_Hold_Delay", EMIFIF1_IF_Read_Timing_Data_Hold_Delay);
+            AddIfNegative(problems, "EMIFIF1_IF_Read_Timing_Data_Wait_Delay", EMIFIF1_IF_Read_Timing_Data_Wait_Delay);
+            AddIfNegative(problems, "EMIFIF1_IF_Read_Control_States_Chip_Select", EMIFIF1_IF_Read_Control_States_Chip_Select);
+            AddIfNegative(problems, "EMIFIF1_IF_Read_Control_States_Output_Enable", EMIFIF1_IF_Read_Control_States_Output_Enable);
+            AddIfNegative(problems, "EMIFIF1_IF_Read_Control_States_Write_Signal", EMIFIF1_IF_Read_Control_States_Write_Signal);
+            AddIfNegative(problems, "EMIFIF1_IF_Read_Control_States_Address_Latch_Enable", EMIFIF1_IF_Read_Control_States_Address_Latch_Enable);
+            AddIfNegative(problems, "EMIFIF1_IF_Write_Timing_Address_Setup_Delay", EMIFIF1_IF_Write_Timing_Address_Setup_Delay);
+            AddIfNegative(problems, "EMIFIF1_IF_Write_Timing_Address_Hold_Delay", EMIFIF1_IF_Write_Timing_Address_Hold_Delay);
+            AddIfNegative(problems, "EMIFIF1_IF_Write_Timing_Data_Hold_Delay", EMIFIF1_IF_Write_Timing_Data_Hold_Delay);
+            AddIfNegative(problems, "EMIFIF1_IF_Write_Timing_Data_Wait_Delay", EMIFIF1_IF_Write_Timing_Data_Wait_Delay);
+            AddIfNegative(problems, "EMIFIF1_IF_Write_Control_States_Chip_Select", EMIFIF1_IF_Write_Control_States_Chip_Select);
+            AddIfNegative(problems, "EMIFIF1_IF_Write_Control_States_Output_Enable", EMIFIF1_IF_Write_Control_States_Output_Enable);
+            AddIfNegative(problems, "EMIFIF1_IF_Write_Control_States_Write_Signal", EMIFIF1_IF_Write_Control_States_Write_Signal);
+            AddIfNegative(problems, "EMIFIF1_IF_Write_Control_States_Address_Latch_Enable", EMIFIF1_IF_Write_Control_States_Address_Latch_Enable);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string memberName, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}: {1} is negative.", memberName, value));
+            }
+        }
+
     }
 }
